SingleData subscribes to its data series and to the plot model when it is constructed, but on Dispose it looks both up again and removes its handlers from whatever it finds then. If the measurement or the axis system returns a different object by that time, the original keeps its handlers. The disposed instance then stays referenced and goes on reacting to events. If the plot model is already gone, Dispose fails partway through.

Disposing should always release exactly the subscriptions made at construction, whatever those lookups return by then. Nothing should change when the objects are still the same.

The subscriptions in this class are made once, in the constructor, and taken back once, in Dispose. The two halves do not agree on which objects they work with. Registering reads DataSeries and AxisSystem.PlotModel and adds handlers to what they return. Unregistering reads the same two properties again and removes handlers from what they return at that later moment. The comment in RegisterPlotModelEvents even says so: the handlers are removed from whatever plot model AxisSystem returns at that time.

That only works while both properties give the same object for the whole life of the instance. Nothing in these methods ensures it. Removing a handler from an event that never had it is silent in C#, so when the objects differ there is no error. The removal simply does nothing, and the original publisher keeps its reference to the disposed SingleData.

Take a measurement whose series is A at construction and B when Dispose runs. Under the present lines, A gets OnSeriesVisibleStateChanged and OnSeriesSelectedStateChanged added, and later B has the same two removed, which it never held. A ends with two handlers pointing at a disposed object. With the new lines, A has both removed and B is never touched, so A ends with none.

The plot model side is the same with P and Q in place of A and B, and its consequence is easier to state. The display name is recomputed whenever the plot model adds or removes any series. If P keeps the handlers after Dispose, every series added to P or removed from it makes a dead instance recompute its name. NameChanged can then still reach anyone who listens to it, and the instance cannot be collected while P lives.

There are null variants too. If the series was A at construction and the measurement returns null later, UnregisterSeriesEvents returns early and leaves both handlers on A. If AxisSystem.PlotModel returns null at disposal, UnregisterPlotModelEvents dereferences it and throws a NullReferenceException, and since base.Dispose comes after that call, the base clean-up is skipped. Whether the axis system ever clears its plot model before disposing its data still has to be checked, but this class should not depend on the answer.

The cure is to remember at subscription time what has to be undone. I could keep two fields holding the series and the plot model and use those in the unregister methods. I prefer to keep two Action fields, m_releaseSeriesEvents and m_releasePlotModelEvents, each set right after the handlers are added and closing over the same local variable. The removal then sits beside the addition, and the two cannot drift to different objects. It also leaves the plot model's type to be inferred as it is today, with no new field declaring it.

Removing handlers inside a lambda is safe here. The removal uses the method group on this instance, and delegates compare by target and method, so it matches the delegate added a few lines earlier. The handlers themselves are not lambdas, which would have needed the very same delegate object to be kept. The closure captures the local series or plotModel, not the property, and neither local is reassigned.

The case of a measurement without a series stays as it is on the registering side: the method returns before subscribing, so the release action stays null. UnregisterSeriesEvents then invokes it through the null-conditional operator and nothing happens. If a series turns up later, the present lines would take two handlers off it that were never there, while the new lines leave it alone. The result is the same for every subscriber. The comment beside that check mentions a matching check on the other side, which will no longer be true, so it has to be reworded.

After invoking each action I set its field to null. This makes a second Dispose harmless as far as these handlers go, and it drops the reference that the closure holds to the series or the plot model. Otherwise a disposed SingleData that someone still holds would keep a replaced series alive through its own release action, which would be the same leak turned around. base.Dispose is still called every time, as now.

I considered following a replacement, that is, moving the handlers to the new series or plot model when one appears. That would be a different feature. It would need a signal that the object has changed, and these methods have none to work with. The narrower promise, that what was subscribed is what gets released, is enough to stop the leak, and I state it in the file header as well as beside the calls in Dispose.

Callers need no adjustment. SingleDataAxisSystem calls singleData.Dispose(), and BarPlotAxisSystemManager constructs the object with the same arguments as before. The signatures stay, the constructor still subscribes whatever the active state is, and the order of release is still series first, plot model second. When the series and the plot model never change, the same four handlers come off the same two objects. The one difference a caller could meet is that a plot model missing at disposal no longer makes this class throw before the base clean-up.

A test should construct the object with series A and plot model P, let the measurement return B and the axis system return Q, dispose it, and check that neither A nor P has any handler left. A second case should return null for both at disposal and check that the handlers on A and P are gone and that these two release calls do not throw. A third should keep A and P throughout and confirm the ordinary path, and disposing twice should not make either release action run again.

@@ -5,7 +5,8 @@
  * true. The display name comes from the plot model's hierarchical name manager and is recomputed
  * whenever the plot model adds or removes any series, raising NameChanged only when the text
  * differs. The series and plot-model subscriptions are made in the constructor whatever the active
- * state is, and they are released in Dispose.
+ * state is, and Dispose releases them from the same series and plot model they were made on, even
+ * if the plot measurement or the axis system returns other objects by then.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private int m_displayIndex;
 		private string m_name;
+
+		/// <summary>
+		/// Removes the series handlers from the series they were added to. Null while nothing is
+		/// subscribed, which includes a measurement that had no series at construction.
+		/// </summary>
+		private Action m_releaseSeriesEvents;
+
+		/// <summary>
+		/// Removes the plot-model handlers from the plot model they were added to. Null while
+		/// nothing is subscribed.
+		/// </summary>
+		private Action m_releasePlotModelEvents;
 
         public event EventHandler<SingleData, DisplayIndexChangedEventArgs> DisplayIndexChanged;
         public event EventHandler<SingleData, EventArgs> NameChanged;
@@ -140,6 +153,8 @@
 
         public override void Dispose()
         {
+            // Both calls release from the objects subscribed to in the constructor, so a series or
+            // plot model that was replaced or cleared since then does not stop the clean-up.
             UnregisterSeriesEvents();
             UnregisterPlotModelEvents();
             base.Dispose();
@@ -159,8 +174,8 @@
         {
             var series = DataSeries;
 
-            // When the measurement has no series, nothing is subscribed, and
-            // UnregisterSeriesEvents makes the same check.
+            // When the measurement has no series, nothing is subscribed, and the release action
+            // stays null, so UnregisterSeriesEvents has nothing to do.
             if (series is null)
             {
                 return;
@@ -168,37 +183,46 @@
 
             series.VisibleStateChanged += OnSeriesVisibleStateChanged;
             series.SelectedStateChanged += OnSeriesSelectedStateChanged;
+
+            // Captures the local and not DataSeries, which is read anew on every call and may
+            // return another series, or none, by the time the handlers are removed.
+            m_releaseSeriesEvents = () =>
+            {
+                series.VisibleStateChanged -= OnSeriesVisibleStateChanged;
+                series.SelectedStateChanged -= OnSeriesSelectedStateChanged;
+            };
         }
 
         private void UnregisterSeriesEvents()
         {
-            var series = DataSeries;
-
-            if (series is null)
-            {
-                return;
-            }
-
-            series.VisibleStateChanged -= OnSeriesVisibleStateChanged;
-            series.SelectedStateChanged -= OnSeriesSelectedStateChanged;
+            // Cleared after use, so a second call does nothing and the series is no longer
+            // referenced from here.
+            m_releaseSeriesEvents?.Invoke();
+            m_releaseSeriesEvents = null;
         }
 
         private void RegisterPlotModelEvents()
         {
-            // PlotModel is read again when unregistering, so the handlers are removed from
-            // whatever plot model AxisSystem returns at that time.
+            // PlotModel is read only once for the subscriptions. The release action captures this
+            // local, so the handlers are removed from the plot model they were added to, whatever
+            // AxisSystem returns at that time.
             var plotModel = AxisSystem.PlotModel;
 
             plotModel.SeriesAdded += OnPlotModelSeriesAdded;
             plotModel.SeriesRemoved += OnPlotModelSeriesRemoved;
+
+            m_releasePlotModelEvents = () =>
+            {
+                plotModel.SeriesAdded -= OnPlotModelSeriesAdded;
+                plotModel.SeriesRemoved -= OnPlotModelSeriesRemoved;
+            };
         }
 
         private void UnregisterPlotModelEvents()
         {
-            var plotModel = AxisSystem.PlotModel;
-
-            plotModel.SeriesAdded -= OnPlotModelSeriesAdded;
-            plotModel.SeriesRemoved -= OnPlotModelSeriesRemoved;
+            // Cleared after use, for the same reasons as the series release action.
+            m_releasePlotModelEvents?.Invoke();
+            m_releasePlotModelEvents = null;
         }
         private void NotifyDisplayIndexChanged(int currentDisplayIndex)
         {
